The saturation manager exposes its selectable camera settings as four separate string arrays: luminance, Tv, Av and ISO modes. A caller who wants to save the current lists and restore them later, or move them from one manager to another, has to handle all four one by one. Doing so shares the arrays, so later changes on one side leak into the other. There is also no way to ask whether a chosen combination of camera settings is actually among the offered values. I want the four lists to be readable and writable together as an independent copy, and I want a check that chosen settings appear in the lists.

The interface declares the camera parameters inside the 相机参数 region as four independent read-write properties: LumMode, TvMode, AvMode and IsoMode, each a string array. Nothing ties them together. A caller that wants a consistent snapshot reads four properties. Restoring it means four assignments. Because the getters return the arrays themselves, whatever the caller keeps is the same array object the manager holds. Changing an element of a saved list silently changes the manager's list too, and assigning the saved array back leaves the two sharing storage.

The second gap is validation. The lists describe which camera settings are allowed. Still, the only way to check that a Tv value such as "1/60" is one of them is for every caller to search the array by hand, remembering along the way that the array may be null. That logic belongs next to the lists, not scattered across callers.

The obvious place for new behaviour is the interface itself, with new members. That would break the program. SaturationManager implements ISaturationManager, and any member added here would be missing from that class, so it would stop compiling. The interface also cannot carry an implementation unless default interface members are available, and this WinForms code base very probably targets a framework where they are not. What remains is to build only on the four properties the interface already has. Static extension methods on ISaturationManager do exactly that. Every implementer gets them without being touched, and existing callers keep reaching the same properties with the same results. Extension methods and auto-implemented properties need C# 3, which the project almost certainly has; that is worth confirming.

For the snapshot I am adding a small sealed CameraModeLists class next to the existing AreaLocateParamHandler delegate. It holds the same four arrays under the same names, so the mapping is obvious. It is a plain holder with no behaviour of its own. The static class after the interface gives three public operations. GetCameraModes reads the four lists into a new CameraModeLists. SetCameraModes writes a CameraModeLists back. SupportsCameraModes checks luminance, Tv, Av and ISO values against the matching lists. Both the get and the set copy each array through Clone. A snapshot therefore never aliases the manager's storage in either direction, which is the actual weakness being fixed. A null list stays null rather than becoming an empty array, so a round trip preserves "not set" exactly.

In SupportsCameraModes, a null value means "do not check this parameter". A caller who only cares about Tv and ISO can pass null for the others. A non-null value against a null list returns false, because nothing is offered, so nothing can be supported. An empty list behaves the same way. Matching goes through Array.IndexOf with the default string equality, which is an exact, case-sensitive comparison. That suits mode strings that come from the camera and are compared verbatim. Null arguments for manager or modes throw ArgumentNullException with the parameter name, the usual behaviour for an extension entry point. This is a consequence of the new methods, not a new guard on existing behaviour.

An example. Suppose a manager has TvMode set to { "1/30", "1/60" }, IsoMode set to { "100", "200" }, and LumMode and AvMode null. Today, asking whether Tv "1/60" with ISO "200" is allowed requires hand-written searches. With the change, SupportsCameraModes(null, "1/60", null, "200") returns true. SupportsCameraModes(null, "1/125", null, null) returns false because "1/125" is not in TvMode. SupportsCameraModes("5", null, null, null) returns false because LumMode is null. For aliasing, today a caller who keeps the array from TvMode and sets element 0 to "1/15" changes the manager's list as well. With GetCameraModes, the returned TvMode is a separate array { "1/30", "1/60" }, and changing it leaves the manager's TvMode untouched.

Beyond the new types, the file's own comments have to stay true. The header comment lists what the file offers: properties, events and three methods. It needs a sentence saying that companion helpers handle the camera mode lists as one snapshot and check settings against them. The region also gets a short summary above LumMode pointing out that the four lists can be read and written together. Otherwise the helpers are easy to miss for someone reading only the interface. No existing member, event or delegate changes name, signature or meaning. The existing implementation and its callers are unaffected.

Tests should pin down several cases. A GetCameraModes and SetCameraModes round trip yields equal contents. Mutating an array in a returned snapshot does not change the manager's property. Mutating the snapshot after SetCameraModes does not reach the manager either. Null lists survive the round trip as null. SupportsCameraModes returns true when every non-null value is listed, false when any value is missing or its list is null or empty, and true when all four values are null. Passing a null manager, or a null snapshot to SetCameraModes, throws ArgumentNullException naming the parameter. A test double implementing ISaturationManager is enough for all of these; no camera is needed.

@@ -4,7 +4,8 @@
  * angle, camera controller and info, LCT correction, camera properties, image data, saturation
  * settings and camera mode lists. They subscribe to events for automatic area, step start and end,
  * saturation results, the display going offline and area-locate parameters. They then act through
- * three methods: add steps, cancel and dispose.
+ * three methods: add steps, cancel and dispose. Companion helpers read and write the four camera
+ * mode lists as one independent snapshot and check chosen camera settings against those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     /// 区域定位、饱和度调整返回值委托
     /// </summary>
     public delegate void AreaLocateParamHandler(object sender, AreaLocateParamArgs args);
+
+    /// <summary>
+    /// Snapshot of the selectable camera mode lists (luminance, Tv, Av, ISO) of a saturation manager.
+    /// </summary>
+    public sealed class CameraModeLists
+    {
+        public string[] LumMode { get; set; }
+        public string[] TvMode { get; set; }
+        public string[] AvMode { get; set; }
+        public string[] IsoMode { get; set; }
+    }
+
     public interface ISaturationManager
     {
         bool IsSupportHWDisplay { get; set; }
@@ -56,6 +69,10 @@
         ImageDataInfo ImageDataInfo { get; set; }
         SatuationConfig SatuationConfig { get; set; }
         #region 相机参数
+        /// <summary>
+        /// Selectable camera settings. The four lists can be read and written together, as copies,
+        /// through GetCameraModes and SetCameraModes, and checked with SupportsCameraModes.
+        /// </summary>
         string[] LumMode { get; set; }
         string[] TvMode { get; set; }
         string[] AvMode { get; set; }
@@ -85,4 +102,60 @@
         /// </summary>
         void Dispose(); 
     }
+
+    /// <summary>
+    /// Helpers that handle the four camera mode lists of an ISaturationManager together.
+    /// Lists are copied on the way in and out, so a snapshot never shares arrays with the manager.
+    /// </summary>
+    public static class SaturationManagerCameraModeExtensions
+    {
+        public static CameraModeLists GetCameraModes(this ISaturationManager manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            CameraModeLists modes = new CameraModeLists();
+            modes.LumMode = CopyModes(manager.LumMode);
+            modes.TvMode = CopyModes(manager.TvMode);
+            modes.AvMode = CopyModes(manager.AvMode);
+            modes.IsoMode = CopyModes(manager.IsoMode);
+            return modes;
+        }
+
+        public static void SetCameraModes(this ISaturationManager manager, CameraModeLists modes)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (modes == null)
+                throw new ArgumentNullException("modes");
+            manager.LumMode = CopyModes(modes.LumMode);
+            manager.TvMode = CopyModes(modes.TvMode);
+            manager.AvMode = CopyModes(modes.AvMode);
+            manager.IsoMode = CopyModes(modes.IsoMode);
+        }
+
+        /// <summary>
+        /// Checks that each given value appears in the matching mode list. A null value is not checked.
+        /// </summary>
+        public static bool SupportsCameraModes(this ISaturationManager manager, string lum, string tv, string av, string iso)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            return IsListed(manager.LumMode, lum)
+                && IsListed(manager.TvMode, tv)
+                && IsListed(manager.AvMode, av)
+                && IsListed(manager.IsoMode, iso);
+        }
+
+        private static bool IsListed(string[] modes, string value)
+        {
+            if (value == null)
+                return true;
+            return modes != null && Array.IndexOf(modes, value) >= 0;
+        }
+
+        private static string[] CopyModes(string[] modes)
+        {
+            return modes == null ? null : (string[])modes.Clone();
+        }
+    }
 }
